Greater and less questions in PlaceValueQuestion favour small numbers heavily. The pair 11 and 10 turns up 89 times as often as 99 and 98, and the smaller number has one ten in over a third of these questions, so learners keep meeting the same few low comparisons. Every pair of different two-digit numbers should be equally likely whenever the relation is greater or less. The stored answer must still match the numbers shown, both numbers must stay between 10 and 99, and equal questions should behave as they do today.

SetValue first picks a relation through the selector and then draws numbers to fit it. For greater it draws left from 11 to 99 and then right from 10 up to left - 1. Less does the same with the sides swapped. Every pair that comes out is valid, so the stored pattern is always the correct answer. The fault lies in how often each pair comes out, not in whether the pair is right.

The cause is that the second range depends on the first draw. Each value of the larger number has a chance of 1 in 89, whether it leaves one partner below it or 89 of them. If left is 11, the call is Next(10, 11), which can only give 10, so 11 against 10 has the full 1 in 89. If left is 99, right has 89 possible values, so 99 against 98 gets 1 in 7921. The smaller number suffers most: its average is about 32, and it falls between 10 and 19 in roughly 35 percent of unequal questions.

For an exercise about tens and ones that matters, because the learner sees one ten on the smaller side far too often and high tens on both sides too seldom. What I want is a flat choice over unordered pairs of different numbers from 10 to 99. There are 90 * 89 / 2 = 4005 of them, so each should have a chance of 1 in 4005. The smaller number then averages about 39 and has one ten in about 21 percent of questions.

The simplest idea is to draw both numbers from the full range and repeat until they differ. That is also flat, but it puts an open-ended loop into question setup for no gain. Weighting the larger number by how many partners it has would work too, yet it needs arithmetic that is harder to read than the problem deserves. I prefer two draws with a shift: the first from all 90 values, the second from a range one shorter, moved up by one whenever it is at or above the first. That skips exactly the number already taken and leaves the other 89 equally likely.

Some values show the shift working. If the first draw is 47 and the second is 47, the second becomes 48 and the pair is 47 and 48. If the first is 11 and the second is 10, nothing moves and the pair is 10 and 11; a first of 10 with a second of 10 becomes 11 and gives the same pair. Those are the only two of the 8010 outcomes that produce it, which is the 1 in 4005 I am after. The same holds for 98 and 99, reached from 99 then 98, or from 98 then 98 shifted to 99.

The edges stay inside two digits. The second draw stops at 98, so the shift can reach 99 but never 100, and nothing can fall below 10. The two results can never be equal, so a greater or less question cannot turn into an equal one. Sorting them into a smaller and a larger value lets greater put the larger on the left and less put it on the right from the same draw, so the two relations can no longer drift apart in how they choose numbers.

Equal questions already pick one number evenly from 10 to 99 and copy it, so their behaviour needs no change. I only let them share the named bounds, because the range would otherwise be written out in several places that have to agree. The choice of relation stays with the selector, and the digits still go to the same template. The comment above the branches describes the old ranges, so it has to be rewritten, and the opening description should state the even spread.

SummaryView derives from PlaceValueQuestion. The new pieces are private, and the constructor and SetValue keep their signatures, so that class should compile as before and simply receives better spread numbers. Anything that replays questions from a fixed random seed would see different pairs; I doubt that anything does, but it is worth checking.

A test should pin the rules before the spread: over many calls both numbers lie between 10 and 99, and the relation between them agrees with the stored pattern. For the spread, exact counts would be brittle, so I would take a large sample of unequal questions and check that the share whose smaller number is below 20 sits near 21 percent. The present draw gives about 35 percent, a gap wide enough for a loose tolerance to tell the two apart. It also helps to check that 99 appears as the larger number on both sides, since the top of the range relies on the shift.

@@ -3,6 +3,8 @@
  * items for greater, equal and less. The constructor takes three patterns and ties one to each
  * relation through the index constants. SetValue picks a relation first and then draws a pair of
  * numbers that satisfies it, so the pattern stored on the question is the correct answer.
+ * For greater and less, every pair of different two-digit numbers is equally likely, so small
+ * numbers do not come up more often than large ones.
  */
 using System;
 using Core;
@@ -23,6 +25,13 @@
         private const int EqualIndex = 1;
         private const int LessIndex = 2;
 
+        /// <summary>
+        /// Range of the numbers to compare; the lower bound is included and the upper one is not,
+        /// as Random.Next expects.
+        /// </summary>
+        private const int MinNumber = 10;
+        private const int NumberLimit = 100;
+
         readonly WeightedSelector selector;
         readonly Pattern[] patterns;
 
@@ -42,23 +51,21 @@
             var question = new ActionContent();
             question.Action(patterns[selector.Pick()]);
             int left, right;
-            // For Greater, left is 11 to 99 and right is 10 to left - 1, so left is strictly
-            // larger and both numbers have two digits. Less mirrors this with the sides swapped.
+            // Greater puts the larger number of an unequal pair on the left, Less puts it on the
+            // right. Equal shows one number on both sides.
             if (question.Content() == patterns[GreaterIndex])
             {
-                left = RandomUtil.GetRandom().Next(11, 100);
-                right = RandomUtil.GetRandom().Next(10, left);
+                DrawUnequalPair(out right, out left);
             }
             else
             {
                 if (question.Content() == patterns[LessIndex])
                 {
-                    right = RandomUtil.GetRandom().Next(11, 100);
-                    left = RandomUtil.GetRandom().Next(10, right);
+                    DrawUnequalPair(out left, out right);
                 }
                 else
                 {
-                    left = RandomUtil.GetRandom().Next(10, 100);
+                    left = RandomUtil.GetRandom().Next(MinNumber, NumberLimit);
                     right = left;
                 }
             }
@@ -72,5 +79,25 @@
             question.Content(string.Format(Res.Text2396(), leftTens, leftOnes, rightTens, rightOnes));
             SetModel(question);
         }
+
+        /// <summary>
+        /// Draws two different two-digit numbers, each possible pair with the same chance. Drawing
+        /// the larger one first and the other below it would favour pairs of small numbers.
+        /// </summary>
+        private static void DrawUnequalPair(out int smaller, out int larger)
+        {
+            var random = RandomUtil.GetRandom();
+            var first = random.Next(MinNumber, NumberLimit);
+            // The second range is one value shorter. Shifting results at or above first by one
+            // skips first itself and keeps all other numbers equally likely.
+            var second = random.Next(MinNumber, NumberLimit - 1);
+            if (second >= first)
+            {
+                second++;
+            }
+
+            smaller = Math.Min(first, second);
+            larger = Math.Max(first, second);
+        }
     }
 }
